Refreshing the hero head list always throws the player back to the main hero. If a window redraws the list while a minor hero is selected, the selection jumps to the first head, and the window then shows the wrong hero until the player clicks again.

Please let a window opt in to keeping the selected hero across a refresh, even if that hero has moved to another position. If the hero is no longer in the list, or nothing was selected, the main hero should be selected as now. Windows that do not opt in must behave exactly as today.

Display finishes by calling OnSelectedActor with the object held in obj, and the comment above that call says this is the main hero at the head of the list. The only condition on it is that saveCloseObj is null. Nothing there asks which hero was selected when the refresh began, so a refresh and a first opening end the same way. That suits a window being opened, but not one that is merely redrawing itself after something about the heroes changed.

The information needed to do better is available, but only briefly. When Display reaches its check on currRole, that field still points at the selected slot. By the closing block it is null, as the comment there states. The slot object is not a safe thing to remember either, because the fill loop writes a new nID into each slot it uses. A reference to the old slot would describe whichever hero now occupies it. So I take the hero ID itself, before the old selected look is cleared, and match on that afterwards.

An opt-in field is the right shape here. The attribute window and the bag window both set callWhenFinished, call Display, and set chooseRoleIndex back to 0, so they may well rely on landing on the main hero. A public keepSelection field that starts as false sits naturally beside eventReceiver and callWhenFinished, which windows already configure in the same manner, and it leaves every existing call to Display with its present result.

I considered reading the previous hero from currHeroID instead. It is static, so it is shared by every list in the program, and a selection made in one window could leak into the refresh of another. The instance's own currRole says what this particular list had selected, which is the question being asked. Remembering the slot number would also be wrong, since a minor hero can move along the row when another one leaves.

The lookup already exists in embryo: OpenSelectedRole walks the slots and stops at the first whose nID matches. I move that walk into a small private helper that returns the slot or null and takes the number of slots to search. OpenSelectedRole passes arrActorList.Count, so it still covers the same range, still takes the first match, and still leaves the selection alone when there is none.

The slot count is a parameter because Display needs a narrower search. The loop fills one slot per minor hero, so with the main hero there are minors.Count + 1 live slots. Slots beyond that are probably hidden while still carrying the ID of whoever they last showed. Searching all of them could select a head the player cannot see, belonging to a hero who has gone.

Take a main hero with ID 1 and minor heroes 2 and 3, with hero 3 selected in slot 2. Under the present lines a refresh calls OnSelectedActor for slot 0, so hero 1 becomes selected. With keepSelection on, the kept ID is 3, the search covers slots 0 to 2, and slot 2 is selected again. With it off, target stays equal to obj and slot 0 is chosen as before. If hero 2 has left by the time of the refresh, hero 3 now sits in slot 1, the search covers slots 0 and 1, and the selection follows the hero there.

Now suppose hero 3 is the one who leaves and hero 2 remains. Only slots 0 and 1 are searched, neither holds ID 3, and the main hero is selected. An unbounded search could have matched the leftover 3 in slot 2. When nothing was selected before the refresh, which should be the case on a first display, hasKeptID is false and no search happens. I use that flag rather than treating an ID of 0 as meaning none, because a slot that has never been filled has an nID of 0 itself.

The saveCloseObj condition stays around the whole choice. When it is set, Display makes no closing selection today, and keepSelection does not alter that; the field's comment says so. There is still a single call to OnSelectedActor, made while currRole is null, so the existing remark about the early return and the callback remains accurate. The receiver should therefore be told once, about the hero that ends up selected, without first being told about the main hero. The header comment and the comment over the closing block need to mention the new possibility too.

A test should pin down the default first: select a minor hero, refresh, and expect the main hero. With keepSelection on, it should cover the same hero in the same slot, a hero who moved down a slot, and a hero who left, expecting the fallback in the last case. It should also count the callbacks per refresh. Any window that opts in should be checked for where it sets chooseRoleIndex to 0, since doing so after Display would contradict the kept selection.

@@ -5,7 +5,8 @@
  * slot swaps its head sprite to the pressed image and disables its button, and each selection
  * updates the static currHeroID and chooseRoleIndex and sends callWhenFinished to eventReceiver.
  * Head images come from matching a hero's name against the localized name list, and InitAwake must
- * run before Display or OpenSelectedRole.
+ * run before Display or OpenSelectedRole. Unless saveCloseObj is set, Display ends by selecting the
+ * main hero or, with keepSelection on, the hero selected before the refresh if still in the list.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,13 @@
 	public GameObject eventReceiver; 
   public string callWhenFinished;
 	
+	/// <summary>
+	/// When true, Display reselects the hero that was selected before the refresh, matched by hero
+	/// ID, and falls back to the main hero if that hero is gone or nothing was selected. When false,
+	/// Display always selects the main hero. Neither applies while saveCloseObj is set.
+	/// </summary>
+	public bool keepSelection = false;
+	
 	private ArrayList nameList = new ArrayList();
 	/// <summary>
 	/// Same order as the names added in AddNameList: the i-th localized name maps to the i-th image
@@ -102,15 +110,26 @@
 	 */
 	public void OpenSelectedRole(int id)
 	{
-		// Stops at the first slot whose nID matches; if none matches, selection stays unchanged.
-		for(int i = 0; i < arrActorList.Count; ++i)
+		// Searches every slot; if none matches, selection stays unchanged.
+		UIActorRole uiro = FindRole(id, arrActorList.Count);
+		if(uiro != null){
+			OnSelectedActor(uiro.obj);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first of the leading slotCount slots whose nID matches, or null if none does.
+	/// </summary>
+	private UIActorRole FindRole(int id, int slotCount)
+	{
+		for(int i = 0; i < slotCount; ++i)
 		{
 			UIActorRole uiro = (UIActorRole)arrActorList[i];
 			if(uiro.nID == id){
-				OnSelectedActor(uiro.obj);
-				break;
-			}
-		}
+				return uiro;
+			}
+		}
+		return null;
 	}
 	
 	
@@ -188,6 +207,11 @@
 		if(nameList.Count<= 0){
 			AddNameList();
 		}
+		
+		// Read the ID now: refilling the slots below overwrites nID, so the old slot may end up
+		// holding a different hero.
+		bool hasKeptID = keepSelection && currRole != null;
+		int keptID = hasKeptID ? currRole.nID : 0;
 		
 		if(currRole != null){
 			// Clears the old selected look before the slots are refilled.
@@ -227,12 +251,23 @@
 			uiro.nID = pRole.nID;
 			uiro.roleNmae = pRole.szName;		
 		}
-    //加载完成后默认选中链表第一个对象:主角英雄
+    //加载完成后默认选中链表第一个对象:主角英雄; keepSelection打开时优先选中刷新前的英雄
     if(saveCloseObj==null)
     {
+      UIActorRole target = obj;
+      if(hasKeptID)
+      {
+        // Only the slots filled above are searched: a hidden slot still holds the nID of the
+        // hero it last showed.
+        UIActorRole kept = FindRole(keptID, minors.Count + 1);
+        if(kept != null)
+        {
+          target = kept;
+        }
+      }
       // currRole is null at this point, so the early return in OnSelectedActor cannot fire and the
       // callback is sent.
-      OnSelectedActor(obj.obj);
+      OnSelectedActor(target.obj);
     }
 	}
 
